The build tests never follow a player through two patcher updates in a row. Every zip they put on the server holds the same patcher text, so a second download that left the first one's files in place would look fine. Cover the case where a downloaded and recorded patcher is followed by a newer one: it must be offered, unpacked over the earlier files and recorded.

PlaceBuilds writes the patcher and game build numbers for the server and, when asked for a zip, fills it with two entries whose text is fixed: "new patcher" for Patcher.exe and "new patcher data" for Patcher_Data/level0. The number in patcher.txt can vary between calls, but the contents cannot. If I place build "3" and then build "4" today, both zips unpack to the same two strings. A check on the files after the second download passes even if that download unpacks nothing, because the first one has already left the expected text there.

That matters because an update over an update is the ordinary life of an installed game. The second time round, the settings already hold a recorded number that is not zero, and the folder holds files that the game itself unpacked. A mistake in comparing a non-zero recorded number with a newer one on the server, or in replacing files that the game itself unpacked, would only show up there. So the helper needs a way to say which patcher a zip holds, and a test has to go through both downloads in one working folder.

I give PlaceBuilds an optional last parameter for the patcher text, defaulting to "new patcher", and derive the data entry by appending " data". Calls that pass four arguments still get exactly "new patcher" and "new patcher data", so nothing that relies on those strings has to move. Deriving the text from the build number would avoid the parameter, but it would change what those calls put in the zip. Starting from a hand-written settings file and a fake earlier patcher would be shorter, yet it would skip the real link between the two updates: what the first download records is what the second start must read.

The new test therefore starts with an old patcher in the folder, downloads build 3 as "third patcher", and takes the settings that this run wrote to disk. A second run gets those settings in its own data folder, finds build 4 on the server, and downloads "fourth patcher". With recorded 3 and offered 4 the update panel has to be visible before the click. Afterwards Patcher.exe must read "fourth patcher", level0 must read "fourth patcher data", and the recorded number must be 4. The game build stays "1.0.0" in both runs, which is probably the running build's own id, so that only the patcher gives a reason to update.

I also check the first download's text and its recorded 3, so that a failure points to the right half of the sequence. At the end, the temp folder must be gone, the panel hidden and no exception left behind by the player loop. The comparison and the unpacking live in the game code, and I expect them to handle this already; if they do not, the test should fail at the step that is wrong.

@@ -116,7 +116,8 @@
 		}
 	}
 
-	static void PlaceBuilds(GameRun game, string patcher, string gameBuild, bool zip)
+	// patcherText: what the zip's Patcher.exe holds, to tell one download from another
+	static void PlaceBuilds(GameRun game, string patcher, string gameBuild, bool zip, string patcherText = "new patcher")
 	{
 		string builds = Path.Combine(game.m_server.Folder, "builds");
 		File.WriteAllText(Path.Combine(builds, "patcher.txt"), patcher);
@@ -125,8 +126,8 @@
 		{
 			using (ZipFile file = new ZipFile())
 			{
-				file.AddEntry("Patcher.exe", Encoding.UTF8.GetBytes("new patcher"));
-				file.AddEntry("Patcher_Data/level0", Encoding.UTF8.GetBytes("new patcher data"));
+				file.AddEntry("Patcher.exe", Encoding.UTF8.GetBytes(patcherText));
+				file.AddEntry("Patcher_Data/level0", Encoding.UTF8.GetBytes(patcherText + " data"));
 				file.Save(Path.Combine(builds, "build.zip"));
 			}
 		}
@@ -184,6 +185,41 @@
 	}
 
 	[Fact]
+	public void ADownloadedPatcherIsReplacedByTheNextOne()
+	{
+		using (RunFolder folder = new RunFolder())
+		{
+			File.WriteAllText("Patcher.exe", "old patcher");
+			Directory.CreateDirectory("Patcher_Data");
+			GameSettingsProto settings;
+			using (GameRun game = new GameRun())
+			{
+				PlaceBuilds(game, "3", "1.0.0", true, "third patcher");
+				Assert.True(game.Run("frames 90", "click DownloadButton", "frames 60"));
+				Assert.Equal("third patcher", File.ReadAllText(Path.Combine(folder.m_path, "Patcher.exe")));
+				settings = SettingsOnDisk(game);
+				Assert.Equal(3, settings.m_lastReleasePatcherDownloadedInt);
+			}
+
+			// the next start with those settings, a newer patcher on the server: offered and unpacked over the first
+			using (GameRun game = new GameRun())
+			{
+				ProtoIO.SaveObjectToFile(settings, game.m_dataDir, GameConstants.C_SETTINGS_FILE);
+				PlaceBuilds(game, "4", "1.0.0", true, "fourth patcher");
+				game.Run("frames 90");
+				Assert.True(SplashScreenPanel.Get().m_updateAvailablePanel.GetVisibleInHierarchy());
+				Assert.True(game.Run("click DownloadButton", "frames 60"));
+				Assert.Equal("fourth patcher", File.ReadAllText(Path.Combine(folder.m_path, "Patcher.exe")));
+				Assert.Equal("fourth patcher data", File.ReadAllText(Path.Combine(folder.m_path, "Patcher_Data", "level0")));
+				Assert.False(Directory.Exists(Path.Combine(folder.m_path, "temp")));
+				Assert.Equal(4, SettingsOnDisk(game).m_lastReleasePatcherDownloadedInt);
+				Assert.False(SplashScreenPanel.Get().m_updateAvailablePanel.GetVisibleInHierarchy());
+				Assert.Null(PlayerLoop.LastException);
+			}
+		}
+	}
+
+	[Fact]
 	public void TheUpdatePanelShowsForANewerGameOrAMissingPatcherOnly()
 	{
 		using (RunFolder folder = new RunFolder())
